A recording's header can only be read with its checksum verified by giving a path on disk. Code that already holds an open stream, such as a recording kept in memory or arriving through a pipe, has no equivalent. Please make it possible to decode and verify a header from an open stream, starting at its current position. Streams that deliver data in small pieces must work. The stream should stay open and, on success, sit just past the whole header, so reading can continue there. An unacceptable header gives null, as with files. Reading by path must return what it does today, and must release the file even if reading fails.

FromFile does two jobs at once today. It opens the path, and it carries out the whole verified read: the fixed part goes into a buffer of FHDR_NAME bytes, FromBuffer parses it, CheckTheSumControl compares the stored checksum, and only then is the name read, using the length byte from the fixed part. Nothing in that second job needs a path, but it sits behind File.Exists and a FileStream that the method creates for itself. Anyone holding a MemoryStream or a network stream has to write the data to disk first or repeat the sequence by hand.

FromBuffer looks like an alternative at first, but it does not replace the sequence. The checksum comparison is made by FromFile after FromBuffer returns, and the name is not obtained from the 41-byte buffer that FromFile passes in. A caller working from FromBuffer would have to know how many bytes to fetch first, remember the checksum, and then fetch the name. I prefer to move the sequence as it stands into a public static FromStream and let FromFile only check for the file, open it and delegate. That way there is one definition of an acceptable header instead of two that can drift apart.

The move cannot be purely mechanical, because each block is currently read with a single stream.Read call whose return value is ignored. That is mostly harmless for a local file, but a general stream may return fewer bytes than requested. Take a stream that hands out 16 bytes per call. One call for the 41-byte fixed part fills 16 bytes and leaves 25 at zero, so the checksum comparison would almost certainly reject a perfectly good header. With a small ReadBlock helper that loops, the same stream delivers 16, 16 and 9 bytes and the fixed part is complete before it is parsed.

ReadBlock stops when Read returns zero and leaves the rest of the array untouched. This is deliberate: a fresh array is all zeros, so a file that ends inside the name still yields a name padded with zero characters, just as FromFile gives now. Turning a short name into a null result would be stricter, but it would change what existing callers receive for damaged recordings, and nobody is asking for that here.

The position after a successful read matters more for a stream than for a path. ToBinary ends the header with two bytes that FromFile never reads. For the name "CAM", the present code stops at byte 44, that is 41 plus 3, and then closes the file, so nobody notices. A caller continuing on the same stream would pick up those two bytes as the start of whatever follows. FromStream therefore reads past them and stops at 46. FrameBuffer seeks to the header's Length before it reads the frame headers, and Length probably counts the same 46 bytes, so a stream caller lands where that code expects to be.

I consume the two bytes without checking their values. They are not checked today, and rejecting a header because of them could refuse recordings that currently open. Reading them rather than seeking also keeps the method usable on streams that cannot seek. For the same reason I do not rewind after a rejected header: the caller gets null and the stream stays beyond the bytes already consumed, which the summary should say plainly. FromStream does not close the stream either, since it did not open it.

FromFile keeps its signature, its null for a missing file and its sharing mode. Putting the FileStream in a using block replaces the two Close calls and also releases the file if a read throws, which the present code does not do. The comments about the trailing bytes, the 41-byte buffer and the overall flow need to follow, because they credit FromFile with work that now belongs to FromStream.

Tests should encode a header with ToBinary, append a marker byte, and check that FromStream returns the same fields and that the next byte read is the marker. The same input through a stream yielding one byte at a time should give the same result. A flipped byte in the frame count should give null with the stream still open, and a file cut inside the name should return the zero-padded name through FromFile.

@@ -4,8 +4,9 @@
  * device type and channel, begin and end times as DateTime.ToBinary values and a checksum byte,
  * followed by a length-prefixed ASCII device name and two trailing bytes. Multi-byte fields are
  * big-endian. ToBinary builds bytes from the fields, and FromBuffer parses them back once
- * CheckCompatibility accepts the tag and version. FromFile reads the fixed part, verifies the
- * checksum by re-encoding the parsed fields, then reads the name.
+ * CheckCompatibility accepts the tag and version. FromStream reads the fixed part from an open
+ * stream, verifies the checksum by re-encoding the parsed fields, then reads the name and steps
+ * over the trailing bytes. FromFile does the same for a path.
  */
 using System;
 using System.IO;
@@ -349,8 +350,8 @@
                 buff[i + FHDR_NAME] = Convert.ToByte(deviceName[i]);
             }
 
-            // The last two bytes hold the values of FHDR_TIMEBEGIN and SIZE_RESERVED; FromFile
-            // does not read them back.
+            // The last two bytes hold the values of FHDR_TIMEBEGIN and SIZE_RESERVED; FromStream
+            // reads past them without checking their values.
             buff[length - 2] = FHDR_TIMEBEGIN;
             buff[length - 1] = SIZE_RESERVED;
 
@@ -430,7 +431,7 @@
                     int nameLen = buff[FHDR_NAMELEN + offset];
 
                     // The name is read only if all of it fits in buff. Otherwise deviceName stays
-                    // empty, as with the 41-byte buffer FromFile passes in.
+                    // empty, as with the 41-byte buffer FromStream passes in.
                     if ((FHDR_NAME + offset + nameLen) <= buff.Length)
                     {
                         result.deviceName = System.Text.Encoding.ASCII.GetString(buff, FHDR_NAME + offset, nameLen);
@@ -447,9 +448,45 @@
         }
 
         /// <summary>
-        /// Returns null for a missing file, a wrong tag or version, or a checksum mismatch. The
-        /// name is then read from the bytes right after the fixed part, using the length stored at
-        /// FHDR_NAMELEN.
+        /// Fills buff from the stream, which may deliver fewer bytes per call than requested.
+        /// Bytes missing at the end of the stream are left as they were.
+        /// </summary>
+        private static void ReadBlock(System.IO.Stream stream, byte[] buff)
+        {
+            int total = 0;
+            int count;
+            while (total < buff.Length && (count = stream.Read(buff, total, buff.Length - total)) > 0)
+            {
+                total += count;
+            }
+        }
+
+        /// <summary>
+        /// Reads a header from the current position of an open stream, which need not be seekable
+        /// and is never closed here. On success the stream is left right after the header. Returns
+        /// null for a wrong tag or version or a checksum mismatch; the bytes read stay consumed.
+        /// </summary>
+        public static HeadFile FromStream(System.IO.Stream stream)
+        {
+            byte[] buff = new byte[FHDR_NAME];
+            ReadBlock(stream, buff);
+            HeadFile result = HeadFile.FromBuffer(buff, 0);
+            if (result == null || !result.CheckTheSumControl(buff[FHDR_CHECKSUM]))
+            {
+                return null;
+            }
+            buff = new byte[(int)buff[FHDR_NAMELEN]];
+            ReadBlock(stream, buff);
+            result.DeviceName = System.Text.Encoding.ASCII.GetString(buff);
+
+            // Step over the two trailing bytes ToBinary appends.
+            ReadBlock(stream, new byte[2]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for a missing file, otherwise the result of FromStream on its content.
         /// </summary>
         public static HeadFile FromFile(string path)
         {
@@ -457,21 +494,11 @@
 
             if (System.IO.File.Exists(path) == true)
             {
-                FileStream stream = new FileStream(path, FileMode.Open,
-                    FileAccess.Read, FileShare.Read);
-                result = new HeadFile();
-                byte[] buff = new byte[FHDR_NAME];
-                stream.Read(buff, 0, FHDR_NAME);
-                result = HeadFile.FromBuffer(buff, 0);
-                if (result == null || !result.CheckTheSumControl(buff[FHDR_CHECKSUM]))
+                using (FileStream stream = new FileStream(path, FileMode.Open,
+                    FileAccess.Read, FileShare.Read))
                 {
-                    stream.Close();
-                    return null;
+                    result = HeadFile.FromStream(stream);
                 }
-                buff = new byte[(int)buff[FHDR_NAMELEN]];
-                stream.Read(buff, 0, buff.Length);
-                result.DeviceName = System.Text.Encoding.ASCII.GetString(buff);
-                stream.Close();
             }
 
             return result;
